The startup window does avoidable work around its two moments of interaction. It is not ready until the configured logo has been loaded, and starting or opening a project or network always rewrites the settings file, even when the "don't show at startup" choice is unchanged. Please make the window come up without waiting for the logo, and leave the settings file alone when that choice has not changed. The logo may appear just after the window, and a logo that fails to load may fail then rather than at creation. Recorded choices and exit behaviour must stay the same.

This window sits directly on the path every user who has not turned it off walks when the application starts, so whatever it does before it appears and whatever it does after a click is felt as startup time. Two pieces of work there are not needed at the point where they happen. One is loading the logo while the window is being constructed; the other is writing the settings file on each of the three choices that lead into the application.

Take the logo first. The constructor checks that the image element was found and that EvlerioSystemSettings._logoImageName is neither null nor empty, then calls EvlerioWindowsUtility.LoadSystemImage and assigns Frames[0] of the returned PngBitmapDecoder. All of that is synchronous. The caller creates the dialog with new and then hands it an icon, so nothing can be displayed until the load has returned. The logo is decoration: no button depends on it, yet every button waits for it.

The second cost is in the click handlers. The new, open and open-network handlers each compute the inverse of the checkbox, store it in _showStartup and call UpdateXML, with no comparison in between. Most users touch that checkbox once at most, so on nearly every start the handler stores the value that is already there and then rewrites the file to say the same thing. Because the write comes before Hide, the window also stays on screen for as long as the write takes.

For the logo, I want the load to happen after the window's content has been drawn. WPF raises ContentRendered at exactly that point, so the constructor keeps its existing condition but only remembers the image name and subscribes to the event. The handler unsubscribes itself first and then loads the image. Unsubscribing keeps it a one-time job even if the event were raised again for the same window.

I considered loading the image on a worker thread instead. That takes the work off the UI thread completely, but a decoder and its frames belong to the thread that creates them, so the frame would have to be frozen before the window could use it, and LoadSystemImage would have to be safe to call from another thread. I have no grounds to assume the latter. Loading on the UI thread after the first rendering gives the visible benefit with none of that risk; the price is a short pause once the window is already up.

I keep the name in a field, _logoName, instead of reading the setting again when the event fires. Today the name is fixed at construction, and keeping that moment means a setting that changes while the window is opening cannot feed the handler a null or empty name that the constructor's check has already ruled out. With a name of "logo.png", say, the present constructor loads that file and sets the source before returning. The new one returns with _logoName equal to "logo.png" and no source, and the source is set after the first rendering. With an empty name neither version loads anything, and the new one does not even subscribe.

For the settings, the comparison belongs right before the store. The new saveStartupOption computes the same expression as before, compares it with the current _showStartup, and returns when the two agree. I compare with the flag as it stands at the time of the click, not with a copy taken when the window was built. That way the flag ends up with the checkbox's value in every case, just as it does now, even if something else changed it in the meantime.

With _showStartup true and the checkbox unchecked, the expression gives true. The present handler stores true over true and calls UpdateXML; the new code sees equal values and writes nothing. With _showStartup true and the checkbox ticked, the expression gives false. The present handler stores false and writes, and so does the new code, in the same order. The only case that changes is the one where the flag would not have changed.

There is one subtlety in dropping the redundant write. UpdateXML takes no arguments, so it probably writes all the settings, and a click today would also save any other setting that had been altered in memory without being saved. I doubt anything relies on this window for that, since it appears so early, but it is worth checking that code which alters other settings calls UpdateXML itself. The same check should cover a first run where no settings file exists yet, in case the first click is what creates it.

The three handlers differ only in the constant they record, so adding the comparison to each would mean keeping three copies of the same condition in step. I put the common sequence into recordChoice, which saves the option, sets _action and hides the window, and each handler passes its own constant. The exit handler stays out of it on purpose, because exit does not save the checkbox and that must remain so.

I thought about hiding the window before writing, so that even a real change of the option would feel instant. I decided against it. At present, if UpdateXML throws, _action has not been set and the window has not been hidden; swapping the order would leave a hidden window with a recorded choice after a failed save. Real changes are rare, and keeping the order save, record, hide means the failure case behaves as it does now.

The odd checkbox states also keep their outcome. If IsChecked were null, negating it gives null and reading Value throws InvalidOperationException, before anything is stored or written; that is still true because the expression is unchanged and still evaluated first. The caller reads GetAction once the dialog is done with, and it gets the same strings, since recordChoice assigns the constants unaltered and still hides the window instead of closing it.

Moving the logo does have effects someone could notice. If the image element has no fixed size in the XAML, the layout may shift slightly when the source arrives, so that markup should be checked. An exception from loading the image now comes out of the ContentRendered event while the window is open, no longer out of the constructor. A caller that wrapped the construction in its own error handling would have to take that into account, although the failure itself is neither hidden nor softened. A window that is created but never displayed no longer loads the logo at all.

Tests should pin down the boundary on both sides. With the checkbox matching the flag, each of the three choices must record its own constant and leave the settings file untouched. With the checkbox differing, each must update the flag and write once. Exit must record its constant and write nothing in either case. For the logo, the image source should be unset right after construction and set once the window has rendered, and an empty logo name should leave it unset throughout. The comment at the top of the file describes both behaviours, so it has to change along with the code.

@@ -1,11 +1,14 @@
 /*
  * Startup window that asks the user to start a new project, open a project, open a network or
  * exit, and records the choice. The constructor looks up each named element from the XAML, skips
- * any that is not found, and fills in labels, the logo and click handlers. Each click handler
- * stores one of the public action strings in _action and hides the window, so the caller reads the
- * choice afterwards through GetAction. The new, open and open-network handlers also save the
- * "don't show at startup" checkbox to the system settings; exit does not.
+ * any that is not found, and fills in labels and click handlers. The logo is loaded only after the
+ * window has been drawn for the first time, so the window does not wait for the image. Each click
+ * handler stores one of the public action strings in _action and hides the window, so the caller
+ * reads the choice afterwards through GetAction. The new, open and open-network handlers also save
+ * the "don't show at startup" checkbox to the system settings, but only when it differs from the
+ * stored flag, because every save rewrites the settings file; exit never saves it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -65,6 +68,12 @@
         private CheckBox _noStartup = null;
 
         /// <summary>
+        /// Name of the logo image to load after the first rendering. Stays null when there is no
+        /// logo element or no logo image name is configured.
+        /// </summary>
+        private string _logoName = null;
+
+        /// <summary>
         /// Stays null until a button handler runs, so GetAction returns null if the window goes
         /// away without a button click.
         /// </summary>
@@ -97,12 +106,13 @@
             _openMessage = this.FindName(XPART_OPEN_MESSAGE) as TextBox;
             _networkMessage = this.FindName(XPART_NETWORK_MESSAGE) as TextBox;
 
-            // The logo is loaded only when a logo image name is configured. The first frame of the
-            // decoded PNG becomes the image source.
+            // The logo is loaded only when a logo image name is configured. Loading it here would
+            // hold back the whole window, so only the name is kept and the image follows once the
+            // content has been rendered.
             if ((_applicationLogo != null) && (EvlerioSystemSettings._logoImageName != null) && (EvlerioSystemSettings._logoImageName != ""))
             {
-                PngBitmapDecoder source = EvlerioWindowsUtility.LoadSystemImage(EvlerioSystemSettings._logoImageName);
-                _applicationLogo.Source = source.Frames[0];
+                _logoName = EvlerioSystemSettings._logoImageName;
+                this.ContentRendered += new EventHandler(contentRenderedHandler);
             }
 
             if (_newProject != null)
@@ -191,35 +201,79 @@
 
         #endregion //accessor methods
 
-        #region event handler
-
-        private void newProjectClickHandler(object sender, RoutedEventArgs e)
-        {
-            // The checkbox is inverted back into _showStartup and written to the settings file
-            // before the choice is recorded.
-            EvlerioSystemSettings._showStartup = (!_noStartup.IsChecked).Value;
-            EvlerioSystemSettings.UpdateXML();
-            _action = NEW_PROJECT;
+        #region private methods
+
+        /// <summary>
+        /// Common ending of the new, open and open-network choices: saves the startup option if it
+        /// changed, records the action and hides the window. Exit does not come through here,
+        /// because it must not save the checkbox.
+        /// </summary>
+        private void recordChoice(string action)
+        {
+            // The option is saved before the choice is recorded, so a failed save leaves the
+            // window open without an action.
+            saveStartupOption();
+            _action = action;
+
             // The window is hidden, not closed, so this object and its _action value can still be
             // read by the caller.
             this.Hide();
         }
 
+        /// <summary>
+        /// Inverts the checkbox back into _showStartup and writes the settings file. Does nothing
+        /// when the flag already has that value, which is the usual case at startup.
+        /// </summary>
+        private void saveStartupOption()
+        {
+            bool showStartup = (!_noStartup.IsChecked).Value;
+
+            if (showStartup == EvlerioSystemSettings._showStartup)
+            {
+                return;
+            }
+
+            EvlerioSystemSettings._showStartup = showStartup;
+            EvlerioSystemSettings.UpdateXML();
+        }
+
+        /// <summary>
+        /// Loads the logo named by _logoName. The first frame of the decoded PNG becomes the image
+        /// source.
+        /// </summary>
+        private void loadLogo()
+        {
+            PngBitmapDecoder source = EvlerioWindowsUtility.LoadSystemImage(_logoName);
+            _applicationLogo.Source = source.Frames[0];
+        }
+
+        #endregion //private methods
+
+        #region event handler
+
+        /// <summary>
+        /// Attached by the constructor only when there is a logo to load.
+        /// </summary>
+        private void contentRenderedHandler(object sender, EventArgs e)
+        {
+            // The logo is needed once, so the handler detaches itself before loading it.
+            this.ContentRendered -= new EventHandler(contentRenderedHandler);
+            loadLogo();
+        }
+
+        private void newProjectClickHandler(object sender, RoutedEventArgs e)
+        {
+            recordChoice(NEW_PROJECT);
+        }
+
         private void openProjectClickHandler(object sender, RoutedEventArgs e)
         {
-            EvlerioSystemSettings._showStartup = (!_noStartup.IsChecked).Value;
-            EvlerioSystemSettings.UpdateXML();
-            _action = OPEN_PROJECT;
-
-            this.Hide();
+            recordChoice(OPEN_PROJECT);
         }
 
         private void openNetworkClickHandler(object sender, RoutedEventArgs e)
         {
-            EvlerioSystemSettings._showStartup = (!_noStartup.IsChecked).Value;
-            EvlerioSystemSettings.UpdateXML();
-            _action = OPEN_NETWORK;
-            this.Hide();
+            recordChoice(OPEN_NETWORK);
         }
 
         private void exitClickHandler(object sender, RoutedEventArgs e)
